The couch builder that takes an explicit width and seat count documents limits on both but never enforces them. A seat count of zero quietly yields a rolled-arm sofa with no cushions, and too narrow a width, or too many seats for it, yields back cushions of negative width. The documented width limit is also too loose to prevent that. Sizes that cannot fit the rolled-arm style should be refused up front with an argument error naming the bad value and the width needed, every time, whichever style would have been picked. Sizes that fit must build exactly as today.

The `Couch` overload with `w` and `seats` states its preconditions only in its summary: at least one seat, and a width above 0.44. The body checks neither. It picks a fabric, rolls 55/45 between rolled and track arms, and passes the numbers on. Whatever is wrong with them then surfaces as odd geometry, with nothing pointing back at the call that supplied them.

Zero seats is the plainest case. In the rolled-arm sofa `inner / seats` is a float division, so with `w` at 2.0 and `seats` at 0, `inner` is 1.56 and `sw` becomes positive infinity instead of raising a divide error. The loop over `seats` then never runs, and the result is a sofa frame without a single cushion. A negative count also skips the loop. Under the new lines both stop at the first check with an `ArgumentOutOfRangeException` for `seats`, carrying the value passed.

The width rule is subtler, because the documented bound is not the real one. Each back cushion is built `sw - 0.03f` wide, so a slot has to exceed 0.03 and not merely be positive. Take `w` at 1.0 with 20 seats: both documented conditions hold, yet `inner` is 0.56, `sw` is 0.028 and the back cushion comes out at -0.002 wide. One seat at a width of 0.46 gives a slot of 0.02 and a cushion of -0.01. With the new check the first call is refused with a message saying that 20 seats need more than 1.04m, and the second with 0.47m.

I want the check in `Couch`, before the fabric pick and the style roll. If it sat inside the rolled-arm builder, the same bad call would throw on some rolls and pass on others, which is the worst kind of failure to chase in a randomly generated level. The price is that a very narrow couch that might have come out acceptably with track arms is now refused as well. I accept that, since the caller of this overload cannot choose the style and the existing summary already asks for a width that suits the rolled arms. The track-arm sofa probably takes slightly less width for its arms, so the rolled-arm limit should cover it too; its own subtractions still have to be checked against that.

Another option is to test sizes where each soft panel is made. That catches the symptom, but only after part of the piece is built, and it could report just a material and a box size, not the seat count or width that caused it. Clamping `seats` or `w` is no better: it would hand back a couch of a different size than requested, and the mistake would stay hidden.

The check should use the same arithmetic as the builder, so I give 0.44 and 0.03 names and use them in both places. If someone later changes the arm width or the gap through those constants, the limit and its message follow. The condition is the back cushion width itself, computed in the same order as in the builder, and written as a negated comparison so that a NaN width fails it too. The message works out the narrowest acceptable width and rounds it to two decimals, because a raw float sum can print with noise.

Existing callers are unaffected. The lounge asks for 2.9 with 4 seats, which leaves a slot of 0.615 and a cushion of 0.585, and the random overload passes only 2 or 3 seats with lengths meant for them. The constants hold the values used now, and the checks draw nothing from `ctx`, so the sequence of random picks for a valid couch is unchanged.

A test should pin that 0 and -1 seats throw for `seats`, and that 1.0 with 20 seats, 0.46 with 1 seat and NaN throw for `w`, each repeated over several seeds so that the style roll cannot matter. It should also confirm that 2.9 with 4 seats and 0.5 with 1 seat still build. I would avoid asserting exactly at 0.47, where float rounding decides the outcome.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace BackroomsLevel0;
@@ -33,6 +34,17 @@
     /// </summary>
     private const string Dark = "furn_fabric_charcoal"; // the dust ruffle
 
+    // ---------------------------------------------------------------- couch limits
+    /// <summary>
+    /// Width the two rolled arms take from a couch. The rest is shared out among the seats.
+    /// </summary>
+    private const float RolledArmsWidth = 0.44f;
+    /// <summary>
+    /// How much narrower a rolled-arm back cushion is than its seat's slot. A slot no wider than
+    /// this has no room for a cushion.
+    /// </summary>
+    private const float BackCushionGap = 0.03f;
+
     internal static void RegisterMaterials()
     {
         // The texture is passed as a lambda, so the FurnitureTextureGen getter is not evaluated
@@ -89,11 +101,30 @@
     }
 
     /// <summary>
-    /// seats must be at least 1, since both styles divide the inner width by it. w must exceed 0.44
-    /// so the rolled-arm space between the arms stays positive.
-    /// </summary>
+    /// seats must be at least 1, since both styles divide the inner width by it. w must exceed
+    /// 0.44 plus 0.03 per seat, so every rolled-arm back cushion keeps a positive width. Both are
+    /// checked before the style is rolled, so a bad size fails every time and not only when the
+    /// rolled arms come up.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// seats is below 1, or w is too narrow for that many seats.
+    /// </exception>
     public static FurniturePiece Couch(TileBuildContext ctx, float w, int seats)
     {
+        if (seats < 1)
+            throw new ArgumentOutOfRangeException(nameof(seats), seats,
+                "A couch needs at least one seat.");
+        // The same sum RolledArmSofa uses for its back cushions. The negated comparison also
+        // rejects a NaN width.
+        float cushion = (w - RolledArmsWidth) / seats - BackCushionGap;
+        if (!(cushion > 0f))
+        {
+            float narrowest = RolledArmsWidth + seats * BackCushionGap;
+            throw new ArgumentOutOfRangeException(nameof(w), w,
+                $"A couch with {seats} seat(s) must be wider than {narrowest:0.00}m " +
+                "to fit its arms and back cushions.");
+        }
+
         string fab = ctx.Pick(Fabrics);
         // Rolled arms over track arms, 55/45.
         return ctx.Chance(0.55f)
@@ -132,9 +163,10 @@
         Soft(p, fab, new Vector3(0f, 0.64f, -0.36f),
             new Vector3(w - 0.2f, 0.68f, 0.2f), 0.09f);
         // seat cushions between the arms, back cushions tilted
-        float inner = w - 0.44f;
+        float inner = w - RolledArmsWidth;
         // The inner width is the deck minus the two 0.22 arms. For w=2.2 and 3 seats, inner=1.76
-        // and sw≈0.587, giving seat cushions about 0.575 wide.
+        // and sw≈0.587, giving seat cushions about 0.575 wide. Couch has already refused sizes
+        // where sw would not exceed BackCushionGap.
         float sw = inner / seats;
         for (int i = 0; i < seats; i++)
         {
@@ -147,7 +179,7 @@
             var q = Quaternion.Euler(-13f + ctx.Range(-3f, 3f),
                 ctx.Range(-2f, 2f), ctx.Range(-2.5f, 2.5f));
             Soft(p, fab, new Vector3(cx, 0.76f, -0.18f),
-                new Vector3(sw - 0.03f, 0.42f, 0.2f), 0.09f, q);
+                new Vector3(sw - BackCushionGap, 0.42f, 0.2f), 0.09f, q);
         }
         // y is the throw pillows' center height, and d is the depth used to place them 0.34m in
         // front of the back edge.
